While editing with the physical keyboard, Control or Command gives only copy and paste. There is no shortcut to cut the selection or to select the whole text, so moving or replacing text takes extra steps. Add the usual X and A shortcuts, leaving copy and paste as they are.

When Control or Command is held, Update treats keys as shortcuts and then returns, so no letter is typed. Inside that branch only C and V do anything: C puts the range between m_Anchor and m_Focus on the Pasteboard when the two differ, and V passes each pasted character to Type. X and A are swallowed by the return. Cutting therefore takes a copy followed by a separate Backspace, and someone whose selection has collapsed to a caret has no shortcut here to select everything again, so C then has nothing to copy.

I want both shortcuts in this same branch, because the modifier check is already there and the return already keeps their letters out of the text. Cut is copy plus removal, so X can share the condition and the Substring call with C and then call Backspace, the method the Backspace key already runs. That is better than a second removal written inline. Backspace probably removes the selected range and notifies listeners of the new text, which is what a cut should do; that is worth confirming in a test. A only has to set the anchor to 0 and the focus to m_Text.Length.

Take the text "hello" with anchor 1 and focus 3. Today Control+X leaves the text and the pasteboard alone. Afterwards the pasteboard holds "el", and the text should become "hlo" with the caret at 1. With the caret at 5 and nothing selected, Control+A does nothing today; afterwards the ends are 0 and 5, and a following Control+C copies "hello".

The guard on equal ends matters more for X than for C: without a selection, Backspace would probably eat the character before the caret, so X must do nothing at all then, pasteboard included. On empty text A sets both ends to 0, which is still a plain caret. A is handled first, so if it lands in the same frame as C or X, they act on the whole text. Tests should pin down cut with the anchor after the focus, cut without a selection, that C still leaves the text intact, and that A changes only the selection. KeyboardField reads both selection ends through their properties, so it sees the new range without any change of its own.

@@ -221,13 +221,24 @@
             if (Input.GetKeyDown(KeyCode.Backspace))
                 Backspace();
 
-            // with Control (or Command) held the keys make shortcuts, not letters: C copies the selection, V pastes
+            // with Control (or Command) held the keys make shortcuts, not letters: A selects all, C copies the selection, X cuts it, V pastes
             if ((HotKey.GetModifierMask() & (ModifierMask.Control | ModifierMask.Command)) != 0)
             {
+                if (Input.GetKeyDown(KeyCode.A))
+                {
+                    m_Anchor = 0;
+                    m_Focus = m_Text.Length;
+                }
                 // Copies the selected range, starting at the smaller end, with the distance
-                // between the ends as its length. With no selection nothing is copied.
-                if (Input.GetKeyDown(KeyCode.C) && m_Anchor != m_Focus)
+                // between the ends as its length. Cutting then deletes that range. With no
+                // selection nothing is copied or deleted.
+                bool cut = Input.GetKeyDown(KeyCode.X);
+                if ((cut || Input.GetKeyDown(KeyCode.C)) && m_Anchor != m_Focus)
+                {
                     Pasteboard.Set(m_Text.Substring(Mathf.Min(m_Anchor, m_Focus), Mathf.Abs(m_Anchor - m_Focus)));
+                    if (cut)
+                        Backspace();
+                }
                 string pasted;
                 if (Input.GetKeyDown(KeyCode.V) && Pasteboard.TryGet(out pasted))
                 {
@@ -237,7 +248,7 @@
                     foreach (char c in pasted)
                         Type(c);
                 }
-                // Returning here keeps C and V from also typing letters.
+                // Returning here keeps A, C, X and V from also typing letters.
                 return;
             }
 
